An unauthorized-location exception can only receive its path after it has been created, through a separate assignment to Location. A caller that forgets this step, or throws straight from the creation call, raises an exception whose Location is null, so a handler cannot say which path was refused. Let callers supply the path while creating the exception, both through NewInstance and when constructing it directly with a module id and error code. Existing calls, messages, error codes and later assignment to Location must keep working exactly as they do now.

The whole purpose of this exception type is to say that a particular location is off limits, and Location is the member that carries that fact. Yet none of the ways to create the exception accept it. The class comment states this outright: the path is set through Location after creation and is not passed to a constructor. So an instance always starts life without the one detail that sets it apart from a general failure.

That makes creation a two-step affair. CDtAccessInfoUtility shows the pattern: it calls NewInstance with "iwu cannot update." and a caught exception, keeps the result in a local variable, and then assigns target to Location. It works, but only because someone remembered the second statement. Nothing in the type hints at an omission, because Location is a plain string property with a public getter and setter and quietly stays null.

The cost shows up at the other end. CDtShortcutCabinetEntryCommand tests for this exception type and casts to it, presumably to get at the path for the user. If the throwing side skips the assignment, that handler has an exception of the right type and nothing useful in Location. I want a form of creation in which the path travels along with the message and the cause.

Take the current behaviour with concrete values. NewInstance("iwu cannot update.", ue) returns an instance with ue as the inner exception and Location equal to null, and a throw written directly on that call sends it out in that state. With the path accepted at creation, NewInstance("iwu cannot update.", ue, "/share/in") returns an instance whose Location is already "/share/in", so the same single-expression throw carries the path. The two-argument call still gives null, and assigning Location afterwards still works.

The obvious shape would be a factory taking only a message and a path, but I am avoiding it. A NewInstance overload with two strings would sit beside the one taking a string and a System.Exception, and a call that passes a literal null as the second argument would fit both equally well. The compiler would reject it as ambiguous, so valid source could stop building. Putting the path third, after the inner exception, avoids this because the number of arguments alone picks the overload. Someone without a cause passes null in the second position.

I also considered an optional third parameter on the existing factory. Source callers would recompile happily, but the compiled signature of the method would change, and any assembly built against the old one would fail to find it until rebuilt. This class appears to be used from more than one component, so a separate overload is the safer choice. The existing two-argument NewInstance keeps its signature and simply forwards with a null path, which is the value Location has today when nobody sets it.

The factory has two outcomes, and both must honour the path. When getAttribute returns null, it builds the exception from the message and inner exception only; otherwise it also passes the module id and the computed error code. If I handled the path in just one of these, Location would depend on whether a CDtApiIdAttribute happens to be on the stack, which would be a miserable thing to track down. So each branch gets a constructor that takes the path as its last argument: a protected one without module details, and a public one with them.

The public one matters in its own right. The four-argument constructor is already public, so code can create the exception directly with a module id and error code, and it has the same gap as the factory. Its five-argument companion closes that gap. The protected three-argument constructor follows the visibility of the two-argument one it mirrors, since that route leaves the module id and error code to the base type and is not offered to outside code today either. The old constructors stay as they are.

Forwarding adds one more frame between the caller and getAttribute. According to the comment above that call, the outermost method on the stack carrying the attribute is used, so an extra unattributed factory frame should not change the answer. It would matter only if the lookup in the base type counted frames from a fixed depth, which the comment gives no sign of, but it is worth checking once. The arguments to createErrorIdString and getErrorCode are the same as before, so text and code are probably identical for the same call site.

I am deliberately keeping the path out of the message. It would be tempting to append it, but the message already goes through createErrorIdString, and handlers or users may rely on its present form. Location is the place for the path, and whoever displays the exception can combine the two. For the same reason I do not validate the path: null and empty strings are stored as given, just as the setter accepts them now. An exception that throws while being created would hide the failure it is meant to report.

The comments need to follow. The class comment would become false in saying that the path is not passed to a constructor, so it has to describe both options. The property comment should say that the value is null unless someone supplies it, because that is what a handler must be prepared for. The comment inside the branch without an attribute names the two-argument constructor, and has to name the three-argument one instead.

Tests should create the exception with a path once from a method carrying the attribute and once without any attributed method on the stack, and check Location in both cases, along with the inner exception. A further test should confirm that the two-argument factory leaves Location null, that assigning it later takes effect, and that message and error code match those from the three-argument form called from the same place. Constructing directly with five arguments deserves one check too, as does a null inner exception combined with a real path.

@@ -13,8 +13,8 @@
     /// <summary>
     /// Raised when a location is not authorized. NewInstance always adds the exception id. When a
     /// method on the call stack carries a CDtApiIdAttribute, it also adds the module id and a
-    /// combined error code. The path is set through Location after creation, not passed to a
-    /// constructor.
+    /// combined error code. The path can be given when the exception is created, or set through
+    /// Location afterwards. It is never added to the message.
     /// </summary>
     [Serializable]
     public class CDtUnauthorizedLocationException : CDtDMSException {
@@ -51,11 +51,39 @@
         /// </summary>
         /// <param name="i_message">The error message that explains the reason for the exception.</param>
         /// <param name="i_exception">Inner exception instance.</param>
+        /// <param name="i_location">Unauthorized location path. Can be null.</param>
+        /// <returns>none</returns>
+        //==============================================================================
+        protected CDtUnauthorizedLocationException(string i_message, System.Exception i_exception, string i_location) : base(i_message, i_exception) {
+            Location = i_location;
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">Inner exception instance.</param>
         /// <param name="i_moduleId">Module id.</param>
         /// <param name="i_errorCode">Error code.</param>
         /// <returns>none</returns>
         //==============================================================================
         public CDtUnauthorizedLocationException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode) : base(i_message, i_exception, i_moduleId, i_errorCode) { }
+
+        //==============================================================================
+        /// <summary>
+        ///     Constructor.
+        /// </summary>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">Inner exception instance.</param>
+        /// <param name="i_moduleId">Module id.</param>
+        /// <param name="i_errorCode">Error code.</param>
+        /// <param name="i_location">Unauthorized location path. Can be null.</param>
+        /// <returns>none</returns>
+        //==============================================================================
+        public CDtUnauthorizedLocationException(string i_message, System.Exception i_exception, string i_moduleId, int i_errorCode, string i_location) : base(i_message, i_exception, i_moduleId, i_errorCode) {
+            Location = i_location;
+        }
 
         #endregion
 
@@ -65,6 +93,7 @@
         /// <summary>
         /// Unauthorized location path.<br/>
         /// Set unauthorized location path string.<br/>
+        /// Null unless the path was given at creation or has been set afterwards.<br/>
         /// </summary>
         public string Location { get; set; }
 
@@ -81,17 +110,34 @@
         /// <returns>CDtUnauthorizedLocationException instance.</returns>
         //==============================================================================
         public static CDtUnauthorizedLocationException NewInstance(string i_message, System.Exception i_exception) {
+            // No path is known here. The caller can still set Location afterwards.
+            return NewInstance(i_message, i_exception, null);
+        }
+
+        //==============================================================================
+        /// <summary>
+        ///     CDtUnauthorizedLocationException instance creator with the unauthorized location path.
+        /// </summary>
+        /// <remarks>
+        ///     The path is only stored in Location. The message does not contain it.
+        /// </remarks>
+        /// <param name="i_message">The error message that explains the reason for the exception.</param>
+        /// <param name="i_exception">Inner exception instance. Null if there is none.</param>
+        /// <param name="i_location">Unauthorized location path. Can be null.</param>
+        /// <returns>CDtUnauthorizedLocationException instance.</returns>
+        //==============================================================================
+        public static CDtUnauthorizedLocationException NewInstance(string i_message, System.Exception i_exception, string i_location) {
             // Only the outermost method on the call stack that carries a CDtApiIdAttribute is
             // used.
             CDtApiIdAttribute l_apiIdAttribute = getAttribute();
             // No attributed method on the stack: the message gets no suffix and no module id or
             // error code is passed.
             if (l_apiIdAttribute == null) {
-                // Uses the protected two-argument constructor, so the module id and error code are
-                // left to the base type.
-                return new CDtUnauthorizedLocationException(createErrorIdString(i_message, EXCEPTION_ID), i_exception);
+                // Uses the protected three-argument constructor, so the module id and error code
+                // are left to the base type.
+                return new CDtUnauthorizedLocationException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, i_location);
             }
-            return new CDtUnauthorizedLocationException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID));
+            return new CDtUnauthorizedLocationException(createErrorIdString(i_message, EXCEPTION_ID), i_exception, l_apiIdAttribute.ModuleId, getErrorCode(l_apiIdAttribute.ApiNumber, EXCEPTION_ID), i_location);
         }
 
         //==============================================================================
